Once the window has been maximized, its maximize button cannot bring it back: another click just maximizes it again. A click on that button while maximized should return the window to normal size at its earlier position, so users can reach whatever is behind it.

M_pbMaximize_MouseClick has one outcome. It sets WindowState to FormWindowState.Maximized without looking at the current state, so a click on an already maximized window assigns the value it already has. The window draws its own title buttons, so this button is the natural place for the way back.

I make the handler check the state first. If the window is maximized, it switches to FormWindowState.Normal, runs showMainPgLocation(0) for the normal layout and returns; otherwise the existing maximize path runs as before. Reusing that layout call keeps the page sizing in one place, but it also moves the window to (50,50), which would lose the place the user had dragged it to. So I record Location just before maximizing and put it back after the layout. RestoreBounds could supply a position too, but the title drag assigns Location on every move, probably even while maximized, and that could disturb it. A point taken at the moment of maximizing does not depend on that.

Take a window at (300,120) in the normal state. The first click maximizes it, today and afterwards. Today a second click leaves it Maximized. With the new branch the second click gives Normal at (300,120), and a third maximizes again after storing the position afresh. A window still at (50,50) simply returns to (50,50).

The two pages that keep a copy of the window position have to follow as well, so m_ptThisPgLocation and m_ptParentLocation are set from Location after the restore; otherwise the main page could keep (50,50) from the layout step. The button's picture does not change with the state. A test should move the form, click twice, and pin down the Normal state, the original Location and the main page's matching copy, then click a third time and expect Maximized.

@@ -39,6 +39,11 @@
         /// point stays under the cursor while dragging.
         /// </summary>
         Point m_ptStartPoint = new Point(0, 0);
+        /// <summary>
+        /// Window position just before maximizing, put back when the maximize button restores the
+        /// normal state.
+        /// </summary>
+        Point m_ptNormalLocation = new Point(50, 50);
 
         pnlEnterIP m_pgEnterIP = new pnlEnterIP();
         pnlSelectFLMode m_pgSelectMode = new pnlSelectFLMode();
@@ -128,6 +133,21 @@
 
         private void M_pbMaximize_MouseClick(object sender, MouseEventArgs e)
         {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Normal;
+
+                // Lays the page out at the normal size but also moves the window to (50,50), so
+                // the earlier position is put back afterwards and passed to both pages.
+                showMainPgLocation(0);
+                Location = m_ptNormalLocation;
+                m_pgMain.m_ptThisPgLocation = Location;
+                m_pgEnterIP.m_ptParentLocation = Location;
+                return;
+            }
+
+            m_ptNormalLocation = Location;
+
             // Maximizes first so that the layout in showMainPgLocation(2), which is
             // FormWindowState.Maximized, uses the maximized Width and Height.
             WindowState = FormWindowState.Maximized;
